A match can run past its winning score and never end. Two balls can score in the same physics step, pushing a score from 9 to 11 before the GUI checks for exactly 10. WIN is then never shown and play goes on. A score of 10 or more should end the match, and goals after that should not count.

Today `Score` adds a point for whatever wall is hit, with no regard for the match already being decided. The end of the match is found in `OnGUI` only by the exact tests `PlayerScore1 == 10` and `PlayerScore2 == 10`. A second ball exists, and both balls can hit walls before the next GUI event. So a player on 9 can collect two points between GUI passes and land on 11. Both equality checks then fail for good. WIN never appears, the balls are never held, and the score keeps climbing. The scores are also public static fields that other code writes directly, so any value above 10 set from outside has the same effect.

I want to fix both sides. `Score` should ignore goals once either score has reached 10, so a finished match stays at its final result until RESTART zeroes both fields. `OnGUI` should test with `>= 10` rather than `== 10`, so a score that is already past 10 still counts as a win. Changing only the comparison would show WIN but leave the score drifting upward, because goals landing after the win would still be counted. Guarding only `Score` would miss values written directly into the fields. I keep the existing else-if order, so player 1 is still checked first.

Take player 1 on 9 when both balls hit "RightWall" before the next GUI pass. Today `PlayerScore1` becomes 11, neither branch runs, and the match continues. With the fix, the first goal gives 10, the second is ignored, and the next GUI pass shows WIN and resets the balls and paddles. If a field is set to 12 directly, the new `>=` check still shows WIN where today nothing happens.

Existing callers keep working. Setting 9 and scoring once still gives exactly 10, and scoring from 0 is unchanged. One case stays open: if both players are on 9 and both score in the same step, only the first goal is counted and that player wins. A test should pin down that a goal scored at 10 leaves the score at 10, and that RESTART lets scoring resume.

@@ -35,6 +35,11 @@
 	}
 	
 	public static void Score(string wallID){
+		// Once either player has 10 points the match is over, so further goals are ignored
+		// until RESTART sets both scores back to zero.
+		if (PlayerScore1 >= 10 || PlayerScore2 >= 10)
+			return;
+
 		// Any wall name other than "RightWall" scores for player 2.
 		if (wallID == "RightWall")
 			PlayerScore1 = PlayerScore1 + 1;
@@ -61,16 +66,16 @@
             ResetPaddles();
 		}
 		
-		// OnGUI runs on every GUI event, so while a score stays at 10 the balls and paddles are
-		// reset again and again. Only RESTART sets the scores back to zero.
-		if (PlayerScore1 == 10){
+		// OnGUI runs on every GUI event, so while a score stays at 10 or more the balls and
+		// paddles are reset again and again. Only RESTART sets the scores back to zero.
+		if (PlayerScore1 >= 10){
 			GUI.Label(new Rect(Screen.width / 2 - 200, 420, 2000, 1000), "WIN");
 			ball1.SendMessage("ResetBall", null, SendMessageOptions.RequireReceiver);
 			ball2?.SendMessage("ResetBall", null, SendMessageOptions.RequireReceiver);
             ResetPaddles();
 
 		}else
-			if (PlayerScore2 == 10){
+			if (PlayerScore2 >= 10){
 			GUI.Label(new Rect(Screen.width / 2 + 90, 420, 2000, 1000), "WIN");
 			ball1.SendMessage("ResetBall", null, SendMessageOptions.RequireReceiver);
 			ball2?.SendMessage("ResetBall", null, SendMessageOptions.RequireReceiver);
